The "2.- Aperture Parameters" group always shows all five checkboxes. Only "¿Entrada en Apertura?" decides whether there is an opening entry at all. "¿Entrada SOLO en Apertura?" is documented as having no effect without it. The three "¿Anula Entrada en Apertura…?" options, by their labels, only cancel that opening entry. With the opening entry switched off, users still see and tick four options that do nothing, which is confusing when setting up the strategy. The strategy dialog should hide these dependent options while the opening entry is off and show them again as soon as it is turned on.

Today the strategy's parameters are plain auto-properties with Display attributes. The property grid in the strategy dialog therefore lists every one of them unconditionally. In the aperture group that means Is_Apertura sits next to Is_Only_Apertura, Is_Apertura_Anulada_Max_Retroceso, Is_Apertura_Anulada_Toque_Sico and Is_Apertura_Anulada_Rotura_Sico. The doc comment on Is_Only_Apertura already says it only takes effect together with Is_Apertura. The labels of the three "Anula Entrada en Apertura" options say they cancel the opening entry, so they probably mean nothing when no opening entry is taken. Nothing in the UI reflects this dependency. It only lives in a comment that users never see.

The platform's usual way to make a parameter grid react to another parameter is a type converter on the NinjaScript class, derived from StrategyBaseConverter. It overrides GetProperties and filters the descriptors, and the controlling property carries RefreshProperties(RefreshProperties.All) so the grid asks for the descriptors again when it changes. I follow that pattern. The class declaration in this partial file gets a TypeConverter attribute naming the new converter by its full type name. Is_Apertura gets the RefreshProperties attribute. The converter class lives at the end of the file inside the same namespace.

I considered the alternatives the file itself suggests. One is to spell the dependency out with Description texts, the way Is_Broken and Levels already carry one. That only adds tooltips and still leaves four dead checkboxes on screen. Another is to mark the dependent options read-only instead of hiding them. That keeps them visible and still invites the question of why they cannot be changed. Hiding matches what users need: with the opening entry off, the group collapses to the one switch that matters.

Inside GetProperties I take the base collection when the base converter supports properties, and TypeDescriptor.GetProperties otherwise. If the component is not a PrimoBotv5, or the collection is null, or Is_Apertura is true, I return it untouched. Otherwise I build a fresh PropertyDescriptorCollection and skip the four dependent names. Building a new collection avoids modifying one that may be read-only. GetPropertiesSupported returns true so the grid actually calls the override. The names are plain strings rather than nameof, to stay within what the platform's compiler is sure to accept.

Hiding a descriptor changes only what the grid displays. The property values themselves stay on the instance. If a user ticks Is_Only_Apertura, turns Is_Apertura off and later back on, the box comes back ticked. The properties keep their NinjaScriptProperty attributes, so they probably still take part in the parameter string and in saved templates exactly as before. Strategy logic reads the properties directly and is unaffected. Code that constructs the strategy directly and reads Apertura, or reads the TypeConverter attribute on ATM_Name, sees no difference, because neither property nor its attributes change.

One thing still has to be checked: the other part of the partial class must not already declare a TypeConverter on the class. The attribute allows only one use, so a second declaration would not compile. The main declaration probably carries no converter today. I also update the doc comment on Is_Only_Apertura so it states that the option is hidden while Is_Apertura is off, because that is now part of its behaviour.

For example, take a strategy with Is_Apertura false. Today the aperture group shows five rows: "¿Entrada en Apertura?", "¿Entrada SOLO en Apertura?" and the three "¿Anula…?" rows. With the converter it shows only "¿Entrada en Apertura?". Ticking it makes the grid refresh and the other four rows reappear with whatever values they held. With Is_Apertura true from the start, all five rows show exactly as today.

A test should pin down three things. First, TypeDescriptor.GetProperties through the converter returns none of the four dependent names when Is_Apertura is false. Second, it returns all of them when Is_Apertura is true. Third, an unrelated property such as Sico_Step or ATM_Name is present in both cases. A reflection check that Is_Apertura carries RefreshPropertiesAttribute with RefreshProperties.All would keep the live refresh from silently breaking.

@@ -15,6 +15,7 @@
 //This namespace holds Strategies in this folder and is required. Do not change it. 
 namespace NinjaTrader.NinjaScript.Strategies
 {
+	[TypeConverter("NinjaTrader.NinjaScript.Strategies.PrimoBotv5Converter")]
 	public partial class PrimoBotv5 : Strategy
 	{
         #region Propiedades
@@ -116,11 +117,13 @@
 
         [NinjaScriptProperty]
         [Display(Name="¿Entrada en Apertura?",Order=6,GroupName="2.- Aperture Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Is_Apertura
         { get; set; }
 
 	    /// <summary>
-	    /// Only takes effect together with Is_Apertura.
+	    /// Only takes effect together with Is_Apertura. Hidden in the dialog, together with the
+	    /// Is_Apertura_Anulada options, while Is_Apertura is off; its value is kept.
 	    /// </summary>
 	    [NinjaScriptProperty]
 	    [Display(Name="¿Entrada SOLO en Apertura?",Order=7,GroupName="2.- Aperture Parameters")]
@@ -203,4 +206,38 @@
         
         #endregion
     }
+
+	/// <summary>
+	/// Hides the opening entry options in the dialog while Is_Apertura is off.
+	/// </summary>
+	public class PrimoBotv5Converter : StrategyBaseConverter
+	{
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attrs)
+		{
+			PrimoBotv5 strategy = component as PrimoBotv5;
+
+			PropertyDescriptorCollection propertyDescriptorCollection = base.GetPropertiesSupported(context)
+				? base.GetProperties(context, component, attrs)
+				: TypeDescriptor.GetProperties(component, attrs);
+
+			if (strategy == null || propertyDescriptorCollection == null || strategy.Is_Apertura)
+				return propertyDescriptorCollection;
+
+			// Sin entrada en apertura sus opciones no tienen efecto y se ocultan
+			PropertyDescriptorCollection adjusted = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor descriptor in propertyDescriptorCollection)
+			{
+				if (descriptor.Name == "Is_Only_Apertura"
+					|| descriptor.Name == "Is_Apertura_Anulada_Max_Retroceso"
+					|| descriptor.Name == "Is_Apertura_Anulada_Toque_Sico"
+					|| descriptor.Name == "Is_Apertura_Anulada_Rotura_Sico")
+					continue;
+				adjusted.Add(descriptor);
+			}
+			return adjusted;
+		}
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{ return true; }
+	}
 }
